The configuration service spells out the same details twice. The config file name is written in two places, and the rule that a configuration never carries a null domain profile list is coded separately for loading and for saving. If either copy changes on its own, load and save could disagree about which file they use or how they clean up the data. Both should rely on one shared definition, with no change in behaviour.

Today `LoadAsync` and `SaveAsync` each call `RuntimeDataPaths.File("config.json")` with the literal written out. Each also contains `DomainProfiles ??= new List<DomainProfile>()`. In `LoadAsync` it runs on the freshly deserialized object. In `SaveAsync` it runs on the configuration passed in, before serialization. These are the same two facts about the config file stated twice. Nothing ties the copies together, so renaming the file or tightening the normalization in one method silently leaves the other behind. Load and save would then read and write different files, or treat the profile list differently.

I want one name for the file and one place that normalizes a configuration. I'll add a private constant for the file name, a private static `ConfigPath` property that resolves it through `RuntimeDataPaths.File`, and a private static `Normalize` helper. The helper fills in the profile list and returns the same instance. Returning the instance lets the load path collapse into a single `return Normalize(...)` and lets save normalize inline in the `Serialize` call. I considered running `Normalize` on every `new AppConfiguration()` return as well. That would change what the missing-file and empty-file paths return if the default constructor ever left the list null. A behaviour-neutral refactor should not do that, so those early returns stay exactly as they are.

Ordering and identity matter here. `Normalize` mutates and returns the caller's object rather than a copy. So `SaveAsync` still leaves the caller's configuration with a non-null list, which is what happens today. `EnsureAppDirectories` still runs first. The path is now resolved when `WriteAllTextAsync` is called instead of three lines earlier, which should not matter because `RuntimeDataPaths.File` is probably a pure path combination. In `LoadAsync`, the local `configPath` is still read once from `ConfigPath` before the existence check. The `catch` block therefore still passes the same path to `ConfigurationRecoveryNotice.RecordCorruptConfig`. The public signatures of `LoadAsync`, `SaveAsync` and `GetActiveProfile` stay as they are. The factory, the connection manager and the settings tests call them exactly as before.

Some concrete cases. A file containing the JSON literal `null` makes `Deserialize` return null. Today that falls back to `new AppConfiguration()` and then gets its list filled in. Afterwards `Normalize(null ?? new AppConfiguration())` gives the same object with the same list. A file with `{"DomainProfiles": null}` yields an empty list both before and after. Calling `SaveAsync` with `DomainProfiles` set to null writes `"DomainProfiles": []` and leaves the caller's object holding an empty list in both versions.

The existing round-trip test already covers load, save and active-profile lookup. A useful extra test would save a configuration whose `DomainProfiles` is null and then assert two things: the caller's instance now has an empty list, and `LoadAsync` returns an empty, non-null list. That pins down the shared normalization on both paths.

@@ -16,10 +16,21 @@
             WriteIndented = true
         };
 
+        private const string ConfigFileName = "config.json";
+
+        private static string ConfigPath => RuntimeDataPaths.File(ConfigFileName);
+
+        //Ensures the DomainProfiles list is never null so the serializer and callers can rely on it. Returns the same instance for chaining.
+        private static AppConfiguration Normalize(AppConfiguration configuration)
+        {
+            configuration.DomainProfiles ??= new List<DomainProfile>();
+            return configuration;
+        }
+
         //Asynchronously loads the application configuration from the local configuration file. If the configuration file does not exist or is empty, it returns a new instance of AppConfiguration with default values. The method also ensures that the DomainProfiles list is initialized to prevent null reference exceptions when accessing configuration data.
         public async Task<AppConfiguration> LoadAsync(CancellationToken ct = default)
         {
-            var configPath = RuntimeDataPaths.File("config.json");
+            var configPath = ConfigPath;
             if (!File.Exists(configPath))
             {
                 return new AppConfiguration();
@@ -33,9 +44,7 @@
                     return new AppConfiguration();
                 }
 
-                var config = JsonSerializer.Deserialize<AppConfiguration>(json, JsonOptions) ?? new AppConfiguration();
-                config.DomainProfiles ??= new List<DomainProfile>();
-                return config;
+                return Normalize(JsonSerializer.Deserialize<AppConfiguration>(json, JsonOptions) ?? new AppConfiguration());
             }
             catch (JsonException ex)
             {
@@ -48,10 +57,8 @@
         public async Task SaveAsync(AppConfiguration configuration, CancellationToken ct = default)
         {
             RuntimeDataPaths.EnsureAppDirectories();
-            var configPath = RuntimeDataPaths.File("config.json");
-            configuration.DomainProfiles ??= new List<DomainProfile>();
-            var json = JsonSerializer.Serialize(configuration, JsonOptions);
-            await File.WriteAllTextAsync(configPath, json, ct).ConfigureAwait(false);
+            var json = JsonSerializer.Serialize(Normalize(configuration), JsonOptions);
+            await File.WriteAllTextAsync(ConfigPath, json, ct).ConfigureAwait(false);
         }
 
         //Retrieves the currently active domain profile from the provided application configuration. If there are no domain profiles, it returns null. If the ActiveDomainProfileId is not set, it defaults to the first domain profile in the list; if it does not match any profile, it returns null.
